Today a unit can only inherit a model's parameters by whole type, through InheritkinPAR, InheritstoPAR or InheritequPAR. To keep its own value for one constant it must give up inheriting all the others, and one parameter alone cannot be taken from the parent. Let a unit also set a per-model attribute InheritPAR_ followed by the parameter's symbol, such as InheritPAR_k. False keeps that parameter local although its type is inherited. True inherits it whatever its type, and adds no second line for a symbol already inherited. Units without such attributes must get exactly today's code.

ApplyModelSpecificAttributeInheritance works at one granularity. It walks the InheritAttributes map, asks whether the unit's attribute for a type is present and true, and if so writes a load-block line for every parameter that GetParameters returns for that type. Nothing between the type check and the writing of the line looks at the individual parameter, so the choice is all or nothing.

That is awkward for the ordinary reason a unit has its own model parameters at all. Someone who wants a unit to follow its parent except for one calibrated constant cannot say so. They either switch the type on and have the load-block line copy the parent's value, or switch it off and maintain every other value by hand. The opposite wish, taking a single value from the parent, fails in the same way.

There is a second gap in the same loop. Only types that have an entry in InheritAttributes are ever considered, and the documentation names just three attributes. A parameter in a table of any other type has no route to inheritance, even though the line that would be written for it has the same form as for the others.

The switches arrive as a dictionary from attribute name to bool, and that is already enough to carry a finer choice. I let an attribute made of the prefix InheritPAR_ and the parameter's symbol speak for one parameter. The prefix stays close to the existing names but matches none of the three, so a type switch is never mistaken for a parameter switch.

The bool needs three readings here, not two. For a type switch, a missing attribute means off, and that stays. For a parameter switch, missing must mean "follow the type", while false means "leave it out" and true means "bring it in". I therefore want one small lookup that takes the value to assume when the attribute is absent, so that each call states its own default instead of repeating the TryGetValue pattern with subtly different conditions.

I separate choosing from writing. GetInheritedParameters returns the parameters in the order their lines are to be written, and ApplyModelSpecificAttributeInheritance goes through that list and builds the LeftHandSide and ModelCode as it does now. Putting both new rules inside the nested loop would mean building the same line in two places, once for the type pass and once for the single parameters.

Order matters because generated assignments may depend on it, and because units that do not use the new attribute must see no difference. So the first pass keeps the existing walk over the type map and, within each type, over GetParameters, and only filters out parameters whose own switch is false. Without any InheritPAR_ attribute the filter passes everything and the second pass adds nothing, so the same lines come out in the same sequence.

The second pass goes over all parameters in table order and picks those whose own switch is true. Many of them may already be selected through their type, so I keep a set of selected symbols and add a parameter only if its symbol is new. That also covers a symbol that stands in two tables: its own switch produces one "Parent.." line for it, not two.

I deliberately do not apply that set to the first pass. If both tables holding a symbol belong to types that are switched on, the present loop writes the line twice, and quietly dropping one would change the output for units that ask for nothing new. The repeated assignment has the same right-hand side each time, so it is probably harmless, and tidying it is a different decision.

Take a unit with InheritkinPAR true and InheritPAR_b false, and a model whose table of that type holds mu and b. The present loop never looks up InheritPAR_b, so it writes both "Parent..mu" and "Parent..b". With the new selection, mu has no switch of its own and follows its type, while b is filtered out and is not picked up later either, because its switch is not true. Only "Parent..mu" remains.

Now take a unit whose only attribute for the model is InheritPAR_Y set to true, with Y in a table whose type switch is absent. The present loop skips every type and writes nothing. The new first pass also selects nothing, but the second finds Y and writes a line with "Parent..Y" to the setvalues section of LoadBlock. If the type switch were on as well, Y would be chosen in the first pass and the set would keep it from being added again.

An InheritPAR_ attribute whose symbol matches no parameter has no effect, because the lookup starts from the parameters and not from the attributes. A misspelled type switch is ignored in the same silent way today, so this is consistent. How the attributes are read from the unit's source still has to be checked: if the reader only lets through the three known names, it must admit the new ones too. The consuming side needs nothing beyond the string key.

Callers are not affected in how they call. Model calls ApplyModelSpecificAttributeInheritance with a code container, and the signature stays as it is. The new methods and the prefix are private, so Constants and other users of Parameters gain no new surface. The comments that describe inheritance as purely per type do become incomplete, and I bring them into line with the finer switch.

Tests should pin the two examples above, and then the compatibility case: several types switched on with no InheritPAR_ attribute, comparing the full sequence of load-block lines with what is produced today. I would add a type switch together with a true parameter switch, expecting a single line, and a symbol in two tables of types that are switched off, with its own switch true, also expecting a single line. A false parameter switch with the type off should write nothing.

@@ -4,7 +4,8 @@
  * parameter at the location that parameter's model code carries.
  * ApplyModelSpecificAttributeInheritance is a separate step driven by the owning process unit's
  * per-model switches. For each switched-on type it adds load-block lines that copy values from the
- * parent. Subclasses can override VariableType and GetNamespace.
+ * parent. A switch for a single parameter overrides the switch of its type, in both directions.
+ * Subclasses can override VariableType and GetNamespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,39 @@
         }
 
         /// <summary>
+        /// The parameters that take the parent's value under the given switches, in the order
+        /// their code is written.
+        /// </summary>
+        private List<Parameter> GetInheritedParameters(IDictionary<string, bool> attributes)
+        {
+            var inherited = new List<Parameter>();
+            foreach (var inheritAttribute in InheritAttributes)
+            {
+                // A missing type switch counts as switched off.
+                if (!GetSwitch(attributes, inheritAttribute.Value, false))
+                {
+                    continue;
+                }
+                // Without a switch of its own a parameter follows its type.
+                inherited.AddRange(GetParameters(inheritAttribute.Key)
+                    .Where(p => GetSwitch(attributes, InheritParameterPrefix + p.Symbol, true)));
+            }
+
+            // Parameters switched on by themselves come last, whatever their type; a symbol that
+            // is already selected is not added again.
+            var selectedSymbols = new HashSet<string>(inherited.Select(p => p.Symbol));
+            foreach (var parameter in GetParameters())
+            {
+                if (GetSwitch(attributes, InheritParameterPrefix + parameter.Symbol, false)
+                    && selectedSymbols.Add(parameter.Symbol))
+                {
+                    inherited.Add(parameter);
+                }
+            }
+            return inherited;
+        }
+
+        /// <summary>
         /// The variable type the parameters are written with.
         /// </summary>
         protected virtual VariableType VariableType
@@ -68,7 +102,14 @@
         }
 
         /// <summary>
-        /// Maps each parameter type to the process-unit attribute that switches its inheritance on.
+        /// Followed by a parameter's symbol, the process-unit attribute that switches the
+        /// inheritance of that one parameter on or off.
+        /// </summary>
+        private const string InheritParameterPrefix = "InheritPAR_";
+
+        /// <summary>
+        /// Maps each parameter type to the process-unit attribute that switches inheritance on for
+        /// the whole type.
         /// </summary>
         private static readonly Dictionary<ParameterType, string> InheritAttributes = new Dictionary<ParameterType, string>
         {
@@ -80,7 +121,8 @@
         /// <summary>
         /// Where the unit switches on InheritkinPAR, InheritstoPAR or InheritequPAR for this
         /// model, the parameters of that type take the values of the parent unit's model:
-        /// "k = Parent..k" in the load block.
+        /// "k = Parent..k" in the load block. InheritPAR_k set to false keeps k out of this; set
+        /// to true it inherits k even if its type is not switched on.
         /// </summary>
         public void ApplyModelSpecificAttributeInheritance(ModelCodeContainer codeContainer)
         {
@@ -93,24 +135,15 @@
             {
                 return;
             }
-            foreach (var inheritAttribute in InheritAttributes)
+            foreach (var parameter in GetInheritedParameters(attributes))
             {
-                bool inherit;
-                // A missing attribute counts as switched off.
-                if (!attributes.TryGetValue(inheritAttribute.Value, out inherit) || !inherit)
-                {
-                    continue;
-                }
-                foreach (var parameter in GetParameters(inheritAttribute.Key))
-                {
-                    // Rules are copied, so later changes to the parameter's rules do not reach
-                    // this line.
-                    var lhs = new LeftHandSide(parameter.Symbol, null, new List<string>(parameter.Rules), parameter, VariableType, parameter.Unit);
-                    // For symbol "k" the expression is "Parent..k". This is added besides the code
-                    // FillIntegratedModelCode writes for the same parameter.
-                    var modelCode = new ModelCode(lhs, "Parent.." + parameter.Symbol, new CodeLocation("LoadBlock", "setvalues"), parameter);
-                    codeContainer.Add("LoadBlock", "setvalues", modelCode);
-                }
+                // Rules are copied, so later changes to the parameter's rules do not reach
+                // this line.
+                var lhs = new LeftHandSide(parameter.Symbol, null, new List<string>(parameter.Rules), parameter, VariableType, parameter.Unit);
+                // For symbol "k" the expression is "Parent..k". This is added besides the code
+                // FillIntegratedModelCode writes for the same parameter.
+                var modelCode = new ModelCode(lhs, "Parent.." + parameter.Symbol, new CodeLocation("LoadBlock", "setvalues"), parameter);
+                codeContainer.Add("LoadBlock", "setvalues", modelCode);
             }
         }
 
@@ -134,5 +167,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The value of a switch, or valueIfMissing where the unit does not set it.
+        /// </summary>
+        private static bool GetSwitch(IDictionary<string, bool> attributes, string name, bool valueIfMissing)
+        {
+            bool value;
+            return attributes.TryGetValue(name, out value) ? value : valueIfMissing;
+        }
     }
 }
